MemoryStorageWriter repeats itself. Six WriteParameter overloads and three WriteAttribute overloads do the same two jobs, the literal "Value" is spelled out in three of them, and the comments explaining duplicate names and null values sit on single overloads although they apply to all. Anyone changing how a value is stored has to find and match every copy.

Please simplify the class so that the rule for storing a value, the rule for storing a parameter and the default attribute name are each stated once. All public methods must keep their signatures, and the storage tree they produce must stay the same.

The class offers nine write methods, which come in three flavours: a nullable value type, an unconstrained generic and a plain object. The three WriteAttribute overloads have identical bodies that call _storage.AddAttributeValue(name, data). The three WriteParameter overloads that take an attribute name all call BeginChildObject(name) and write one attribute through the result. The three shorthand WriteParameter overloads forward to those with the literal "Value". So there are really only two operations, and each is written out several times.

The cost shows most clearly in the comments. The remark that a repeated attribute name throws, and that a null nullable boxes to null, sits only on the nullable WriteAttribute<T>, although the other two overloads make the same call. The explanation of the "Value" shorthand sits only on the nullable shorthand. The remark about dropping the child writer without EndChildObject sits only on the nullable overload with an attribute name. Somebody who reads the object overloads meets none of this.

The overloads themselves have to stay, because they implement IObjectStorageWriter and callers bind to them. The settings code passes the result of GetValue to the two-argument WriteParameter, and a trigger in the tests calls WriteParameter("Value", "Value", Value). What can go is the repeated logic inside the bodies. The type parameter does no work there beyond selecting an overload, since the value ends up boxed anyway, so a shared private method can take a plain object.

I want two private methods. StoreValue takes a node, an attribute name and a value, and it contains the only call to AddAttributeValue. AddParameter creates the child node and passes it to StoreValue. The WriteAttribute overloads then call StoreValue with _storage, and all six WriteParameter overloads call AddParameter. The shorthand overloads pass a constant, DefaultParameterAttribute, in place of the literal. Each comment moves to the one place where it applies to every caller.

The obvious alternative is to add no private methods and let the generic overloads forward to the public object overloads. That works only if each forwarding call casts its argument to object. Without the cast, WriteAttribute(name, data) inside WriteAttribute<T> binds to the generic overload again and recurses until the stack overflows. A cast that looks redundant but prevents endless recursion is a poor thing to leave for the next reader. Private methods with distinct names and a single signature each have no overload resolution to get wrong, and the boxing conversion is implicit.

I also considered letting AddParameter keep using BeginChildObject and a temporary writer. That would preserve the awkward part, namely a child writer that is created for one attribute and then dropped, with a comment to excuse the missing EndChildObject call. Working on the child MemoryStorage directly removes both the temporary object and the need for the excuse. BeginChildObject probably does nothing more than wrap the result of CreateChildStorage, which is worth confirming because the new path relies on it.

Take WriteParameter("Width", 5). Today T is int, so the call forwards to WriteParameter<int>("Width", "Value", 5), which begins the child "Width" and writes the attribute "Value" with 5 through the child writer. With the new bodies, the call becomes AddParameter("Width", "Value", 5), which creates the child "Width" and calls StoreValue with that child, "Value" and a boxed 5. Either way the tree gains one child named "Width" holding Value = 5, and ReadParameter<int>("Width", "Value") has the same thing to read.

The nullable case deserves its own check, because the value now passes through an object parameter. For an int? without a value, WriteAttribute("Height", data) hands the empty nullable to AddAttributeValue today, where it boxes to null. With StoreValue the conversion happens one call earlier, and boxing an empty int? gives a null reference there as well, not a boxed empty nullable. An int? holding 7 boxes to a plain int 7. What reaches the attribute is therefore the same in both cases, assuming AddAttributeValue takes an object, as the existing comment about boxing implies.

Repeated names behave as before too. A second WriteAttribute with the same name on one writer still reaches AddAttributeValue and still throws, since nothing catches or checks in between. A second WriteParameter with the same name still creates another child instead of reusing the first one, so it does not throw. I want the comment in AddParameter to say this, because the two kinds of write differ here and that is easy to miss.

The order of operations also matters. The child is created first and the value is stored second, both now and afterwards, so children appear in the order in which the parameters are written. The constant has to keep the exact text "Value", because data is read back by that name. Keeping it private means that no caller can start to depend on it through this class.

A test should pin down that the three flavours agree. It would write the same number as an int, as an int? and as an object, both with and without an explicit attribute name, and check that every child holds the same value under the expected attribute. It should also cover an empty int? being stored as null, a repeated attribute name throwing, and a repeated parameter name giving two children. All of these should hold before and after the change, which is what makes them a useful safety net for it.

@@ -15,6 +15,10 @@
     /// </summary>
     public sealed class MemoryStorageWriter : IObjectStorageWriter
     {
+        // Holds the value of a parameter written without an attribute name: WriteParameter("Width", 5)
+        // adds child "Width" holding Value = 5, read back with ReadParameter<int>("Width", "Value").
+        private const string DefaultParameterAttribute = "Value";
+
         private readonly MemoryStorage _storage;
 
         /// <summary>
@@ -44,61 +48,82 @@
         /// <inheritdoc />
         public void WriteAttribute<T>(string name, T? data) where T : struct
         {
-            // Uses Dictionary.Add, so writing an attribute name twice throws. A null nullable
-            // boxes to null, which the reader returns as the type's default value.
-            _storage.AddAttributeValue(name, data);
+            StoreValue(_storage, name, data);
         }
 
         /// <inheritdoc />
         public void WriteAttribute<T>(string name, T data)
         {
-            _storage.AddAttributeValue(name, data);
+            StoreValue(_storage, name, data);
         }
 
         /// <inheritdoc />
         public void WriteParameter<T>(string name, T? data) where T : struct
         {
-            // Shorthand for the "Value" attribute: WriteParameter("Width", 5) adds child "Width"
-            // holding Value = 5, read back with ReadParameter<int>("Width", "Value").
-            WriteParameter<T>(name, "Value", data);
+            AddParameter(name, DefaultParameterAttribute, data);
         }
 
         /// <inheritdoc />
         public void WriteParameter<T>(string name, T data)
         {
-            WriteParameter<T>(name, "Value", data);
+            AddParameter(name, DefaultParameterAttribute, data);
         }
 
         /// <inheritdoc />
         public void WriteParameter<T>(string name, string attribute, T? data) where T : struct
         {
-            // The child writer is dropped without a call to EndChildObject, which does no harm
-            // because that method is empty.
-            BeginChildObject(name).WriteAttribute<T>(attribute, data);
+            AddParameter(name, attribute, data);
         }
 
         /// <inheritdoc />
         public void WriteParameter<T>(string name, string attribute, T data)
         {
-            BeginChildObject(name).WriteAttribute<T>(attribute, data);
+            AddParameter(name, attribute, data);
         }
 
         /// <inheritdoc />
         public void WriteAttribute(string name, object data)
         {
-            _storage.AddAttributeValue(name, data);
+            StoreValue(_storage, name, data);
         }
 
         /// <inheritdoc />
         public void WriteParameter(string name, object data)
         {
-            WriteParameter(name, "Value", data);
+            AddParameter(name, DefaultParameterAttribute, data);
         }
 
         /// <inheritdoc />
         public void WriteParameter(string name, string attribute, object data)
         {
-            BeginChildObject(name).WriteAttribute(attribute, data);
+            AddParameter(name, attribute, data);
+        }
+
+        /// <summary>
+        /// Appends a child node for a parameter and stores the parameter's value in it.
+        /// </summary>
+        /// <param name="name">The parameter name, which becomes the name of the child node.</param>
+        /// <param name="attribute">The attribute of the child node that holds the value.</param>
+        /// <param name="data">The parameter value.</param>
+        private void AddParameter(string name, string attribute, object data)
+        {
+            // As in BeginChildObject, the child is appended rather than looked up, so writing the
+            // same parameter twice adds two children instead of replacing the first value.
+            MemoryStorage child = _storage.CreateChildStorage(name);
+            StoreValue(child, attribute, data);
+        }
+
+        /// <summary>
+        /// Stores a value as an attribute of the given node. Every write ends here.
+        /// </summary>
+        /// <param name="node">The node that receives the attribute.</param>
+        /// <param name="attribute">The attribute name.</param>
+        /// <param name="data">The attribute value.</param>
+        private static void StoreValue(MemoryStorage node, string attribute, object data)
+        {
+            // Uses Dictionary.Add, so writing an attribute name twice throws. A null nullable
+            // boxes to null, which the reader returns as the type's default value.
+            node.AddAttributeValue(attribute, data);
         }
     }
 }
